Mothra's staged scenes with a partner barely notice when that partner is lost midway. If Rodan drops out during the opening rise, she gets her flags back but keeps the long invulnerability meant for the whole clash. If he drops out later, the scene carries on against him, up to the sting and his release. In the sacrifice, a god who falls while her wings are opening still gets the light poured into it. She should break off in a way that suits where she is, with only the usual short grace period, and die alone when the god falls before the pouring starts.

The Rodan clash is a chain of timed steps, and it depends on him being there for nearly all of it. At the start it sets `staying` and pushes `invulnUntil` to twelve seconds ahead, which is meant to cover the whole sequence. Only the tail brings that back to half a second. Any other way out has to deal with the twelve seconds itself, and the one early exit that exists doesn't.

That exit sits right after the rise. When `rd.ph.Fighting` is false it clears `poseOwn`, `frontFree` and `staying` and stops, but leaves `invulnUntil` alone. Say the clash starts at time 100: `invulnUntil` becomes 112, the rise takes 2.6 seconds, and she is free again at about 102.6 with some 9.4 seconds of protection left for a clash that never happened. That is a plain fault, whatever happens to the rest of the scene.

The second half of the problem is that dropping out later has no exit of its own. After the 0.5 second throw the code goes straight on to the sonic boom at `prAway`, and after she is lying down it runs the 0.9 second descent and raises dust at `rd.over` for his landing. The beat loop does stop early, as its own comment says, but stopping only drops through to the sting. There his `BodyCenter` is taken as the target and the music moment is triggered as if he were still fighting.

I want the same question asked at every stage boundary before the sting, with the answer depending on where she is. After the rise and after the throw she is in the air. Once the lying values are set she is on her back. Those two places need different ways out, so I give each its own routine, and both finish through one small method that clears the three flags and sets the half-second grace. The normal tail uses that method too, so the exits can't drift apart again.

In the air, handing the flags back at once, as the present exit does, is too abrupt. Whatever bank, pitch and glow the clash steps have left would be dropped with no easing. `RodanBreakAir` takes 0.6 seconds: it climbs three times `S`, scales those three values down to zero, spreads the wings and brings them back with a half sine, and then lets go. In the example above she is free at about 103.2 and protection ends at about 103.7, not 112. The scene is slightly longer on that path, which is the price of a clean recovery.

On the ground I reuse the roll-up the scene already ends with, since getting off her back is the same motion whether or not he was stung. The catch is what the beats leave behind. The strike target is computed from `rd.dodge` times 2.2 times `S`, so a dodge of 1 means she is that far to one side. `rd.curl` and `rd.sting` may also be partly raised if he goes during the last wind-up.

Zeroing those three values before rolling up would be simpler, but she could jump sideways in a single frame. So `RodanBreakDown` keeps the starting values and scales them by one minus three times the progress, clamped, just before calling `rd.RollUp`. From a dodge of 1, a tenth of the way through gives 0.7, and at one third, which is 0.3 seconds into a 0.9 second roll, it is zero. If the roll-up writes any of these itself, its values win because it runs last.

The first ground check has to come after the lying pose is set up, not straight after the fall. The roll-up probably reads the lying spot and heading, so leaving before they exist would be risky. I put the check just before `rd.from0` is assigned, where `rd.over` and `rd.yawR` are already in place. A second check goes after the descent and before his landing dust, so no dust goes up for somebody who never came down.

Inside the beats I add one more check between wind-up and strike. Without it, a Rodan who is lost during the wind-up still delivers that blow before the loop notices. Breaking there leads to the check just above the sting, so there is a single place that decides whether the sting happens. All of this works at stage boundaries: someone lost halfway through a step is noticed when that step ends, which matches the present rise exit.

From the sting onward I leave the sequence as it is on purpose. Once the sting is in, he has to be got off her, and the release with `StageEnd` does that whether or not he survives. The break-offs don't call `StageEnd`, following the present rise exit, which treats a Rodan who is no longer fighting as having left the hold on his own. That is probably right, but it should be confirmed on his side, because a clash broken off during the beats reaches `StageEnd` today and no longer will.

The sacrifice has the same gap on a smaller scale. Its introduction says she dies alone if the god is gone first, yet after the bid there is no check between the 1.5 second opening of the wings and the 2.6 second pour. If the god falls one second into the opening, the wings finish and the full pour then goes into nothing, with any bid still held throughout.

With the new check, that same case ends when the opening ends. `GiftLost` gives up the bid at once if one was taken, folds wing hold, bank, pitch and glow away over 0.4 seconds, hands the pose back and goes to `DyingAlone`. I considered checking after the pour as well, but by then her light is spent and going back to a lonely death would read oddly. So a god lost during the pour still sees the gold flash, and I make the introduction say where that line falls.

Nothing changes for whoever starts these scenes. The swoop still obtains the clash by calling `RodanEnding` with the target, and the other call to `Sacrifice` still passes one unit and yields on it. The new routines are private and are yielded the same way the scenes already yield nested routines. When the partner stays to the end, no new check fires and the order of steps is the same.

A test should drop Rodan out once after each stage: rise, throw, fall, descent and a wind-up. In each case it should check that the three flags are clear, that `invulnUntil` is half a second past the end, and that no music moment or sting follows. A full run should still reach the sting and the release. For the sacrifice, a god killed while the wings open should lead to `DyingAlone` with the bid released exactly once, and a god killed during the pour should still end in the flash with no blessing.

@@ -9,6 +9,8 @@
         // Both rise and meet in the air. The clash throws him out with a sonic boom,
         // Mothra falls back to the ground, lies facing him, beats three times, then
         // the sting lands at his chest before he is let go and she takes off again.
+        // If he drops out before the sting, she breaks the clash off: in the air she
+        // catches herself on her wings, on her back she rolls up and takes off.
         private IEnumerator RodanEnding(UnitRef t)
         {
             Mothra.RodanEndingScope rd = new Mothra.RodanEndingScope();
@@ -17,8 +19,8 @@
             // Nothing is set before this check, so a refused hold leaves her flags and
             // invulnerability as they were.
             if (!rd.ph.StageHold()) { yield break; }
-            // Invulnerability covers the whole staged sequence; the tail of the method cuts it
-            // back to half a second.
+            // Invulnerability covers the whole staged sequence; RodanLetGo cuts it back to half
+            // a second on every way out from here.
             staying = true; invulnUntil = Time.time + 12f;
             rd.ps = rd.ph.Scale;
             // The meeting point is halfway between the two and dropped to the ground height there.
@@ -32,9 +34,9 @@
             // ① RISE — together round the meeting point and up, clashing as they climb
             rd.clashT = 0.7f;
             yield return Over(2.6f, rd.riseStep ?? (rd.riseStep = rd.Rise));
-            // If he dropped out during the rise, hand back the pose and movement flags and stop
-            // here.
-            if (!rd.ph.Fighting) { poseOwn = false; frontFree = false; staying = false; yield break; }
+            // If he dropped out during the rise there is no blow to stage; she levels out and
+            // flies on.
+            if (!rd.ph.Fighting) { yield return RodanBreakAir(); yield break; }
 
             // ② IMPACT — he is thrown out into open air; a sonic boom marks the blow
             rd.pm0 = T3; rd.pr0 = rd.ph.BodyCenter;
@@ -42,6 +44,8 @@
             rd.apart = Flat(rd.pr0 - rd.pm0);
             rd.prAway = rd.pr0 + rd.apart * (13f * S) + Vector3.up * (3f * S);
             yield return Over(0.5f, rd.impactStep ?? (rd.impactStep = rd.Impact));
+            // Lost during the throw: no boom and no recoil, she is still up in the air.
+            if (!rd.ph.Fighting) { yield return RodanBreakAir(); yield break; }
             Vector3 prAway = rd.prAway, apart = rd.apart;
             // The boom and rings face back along -apart, toward her.
             VfxKit.SonicBoom(prAway, -apart, 1.6f, rd.ps, midG);
@@ -78,8 +82,12 @@
             // He stands 2.5*S behind the lying spot, at a height that follows his scale, not hers.
             rd.over = OnGround(rd.lie - rd.headWay * 2.5f * S); rd.standH = 3.3f * rd.ps;
             rd.yawR = Mathf.Atan2(rd.headWay.x, rd.headWay.z) * Mathf.Rad2Deg;
+            // Lost while she fell: the lying pose is set up by now, so she can roll up out of it.
+            if (!rd.ph.Fighting) { yield return RodanBreakDown(rd); yield break; }
             rd.from0 = prAway;
             yield return Over(0.9f, rd.descendStep ?? (rd.descendStep = rd.Descend));
+            // Lost on the way down: nobody lands over her, so no dust either.
+            if (!rd.ph.Fighting) { yield return RodanBreakDown(rd); yield break; }
             Fx3D.DustBlast(rd.over, 4f * rd.ps * Titans.Smoke);
             ScreenFx.Shake(1f, 0.3f);
 
@@ -95,6 +103,8 @@
                 // Each strike is aimed at the ground where she lies now.
                 bt.target0 = OnGround(rd.lie + Vector3.Cross(Vector3.up, rd.headWay) * (rd.dodge * 2.2f * S));
                 yield return Over(bt.last ? 0.75f : 0.45f, bt.windUpStep ?? (bt.windUpStep = bt.WindUp));
+                // Lost during the wind-up: the blow never comes.
+                if (!rd.ph.Fighting) { break; }
                 // side is +1 on the first beat and -1 after it; only the first two beats set it,
                 // so the dodges go one way, then the other.
                 if (!bt.last) { rd.dodgeWant = i == 0 ? 1f : -1f; }
@@ -103,6 +113,10 @@
                 if (bt.last) { break; }
                 yield return Over(0.25f, bt.followStep ?? (bt.followStep = bt.FollowThrough));
             }
+
+            // The beats also end when he is out of the fight; then there is no chest to sting.
+            // Past this point the scene always runs through to the release, which gets him off her.
+            if (!rd.ph.Fighting) { yield return RodanBreakDown(rd); yield break; }
 
             // ⑦ THE STING — from her back, up into his chest
             rd.chestR = rd.ph.BodyCenter;
@@ -127,6 +141,59 @@
             yield return Over(0.9f, rd.rollUpStep ?? (rd.rollUpStep = rd.RollUp));
             calls.Play(KaijuCue.Takeoff, C, 1.2f, 0.85f);
 
+            RodanLetGo();
+        }
+
+        // ── The clash broken off in the air ──
+        // He dropped out during the rise or the throw. She is still up, so she spreads her
+        // wings, eases level and climbs a little before the flags are handed back.
+        private IEnumerator RodanBreakAir()
+        {
+            Vector3 from = T3, up = T3 + Vector3.up * 3f * S;
+            float bank = bankAdd, pitch = pitchAdd, glow = bodyGlow;
+            yield return Over(0.6f, (q, dt) =>
+            {
+                FlyTo(Vector3.Lerp(from, up, q), 20f * S, dt, false);
+                poseOwn = true;
+                // Whatever lean and glow the clash left on her fades out evenly.
+                float left = 1f - q;
+                bankAdd = bank * left;
+                pitchAdd = pitch * left;
+                bodyGlow = glow * left;
+                // The wings spread and come back to flight within the one beat.
+                wingHold = Mathf.Sin(q * Mathf.PI);
+                wingHoldAng = Mathf.Lerp(-6f, 30f, q);
+                if (UnityEngine.Random.value < dt * 20f) { Shed(1, 0f, Vector3.down * S); }
+            });
+            bankAdd = 0f; pitchAdd = 0f; bodyGlow = 0f; wingHold = 0f;
+            RodanLetGo();
+        }
+
+        // ── The clash broken off on the ground ──
+        // He dropped out while she lay on her back. She rolls up and takes off as she does
+        // after the sting, only without him. Needs the lying pose of ③ to be set up.
+        private IEnumerator RodanBreakDown(Mothra.RodanEndingScope rd)
+        {
+            float dodge = rd.dodge, curl = rd.curl, sting = rd.sting;
+            rd.dodgeWant = 0f;
+            yield return Over(0.9f, (q, dt) =>
+            {
+                // A dodge, curl or half-raised sting left by the beats is eased away in the
+                // first third of the roll, so she does not jump back to the middle.
+                float left = 1f - Mathf.Clamp01(q * 3f);
+                rd.dodge = dodge * left;
+                rd.curl = curl * left;
+                rd.sting = sting * left;
+                rd.RollUp(q, dt);
+            });
+            calls.Play(KaijuCue.Takeoff, C, 1.2f, 0.85f);
+            RodanLetGo();
+        }
+
+        // Every way out of the clash ends here: pose and movement go back to her, and the long
+        // invulnerability of the staged sequence is cut short.
+        private void RodanLetGo()
+        {
             poseOwn = false; frontFree = false; staying = false;
             // A short grace period after the flags are cleared.
             invulnUntil = Time.time + 0.5f;
@@ -134,7 +201,9 @@
 
         // ── Sacrifice ──
         // Mothra climbs above the god, makes one last pass and burns out in a gold
-        // flash, blessing the god. If the god is gone first, she dies alone.
+        // flash, blessing the god. If the god is gone before her light starts to pour,
+        // she dies alone; if it falls during the pour, she still burns out, but there
+        // is nobody left to bless.
         private IEnumerator Sacrifice(UnitRef god)
         {
             Settle(); headBusy = true;
@@ -167,6 +236,8 @@
             gift.bid = gift.near && Combat.Free(god) && KaijuOps.Bid(god);
             // the wings open over the god; the Raise step is timed for these 1.5 s
             yield return Over(1.5f, gift.raiseStep ?? (gift.raiseStep = gift.Raise));
+            // The god can fall while the wings open; her light is not poured into nothing.
+            if (god.unit == null || god.Dead) { yield return GiftLost(god, gift); yield break; }
             // the last of her light pours down into the god
             gift.flow = 0f;
             yield return Over(2.6f, gift.pourStep ?? (gift.pourStep = gift.Pour));
@@ -183,6 +254,26 @@
             yield return Wait(0.4f);
         }
 
+        // ── The gift with nobody to take it ──
+        // The god fell while her wings were opening over it. Any bid is given up at once,
+        // the wings fold, and she dies alone.
+        private IEnumerator GiftLost(UnitRef god, Mothra.GiftScope gift)
+        {
+            if (gift.bid) { KaijuOps.Unbid(god); gift.bid = false; }
+            float hold = wingHold, bank = bankAdd, pitch = pitchAdd, glow = bodyGlow;
+            yield return Over(0.4f, (q, dt) =>
+            {
+                float left = 1f - q;
+                wingHold = hold * left;
+                bankAdd = bank * left;
+                pitchAdd = pitch * left;
+                bodyGlow = glow * left;
+            });
+            // The pose is handed back before the lonely death takes over.
+            poseOwn = false;
+            yield return DyingAlone();
+        }
+
         // ── Scales ──
         // A veil of gold scales over the ground between Mothra and the attacker.
         private IEnumerator Scales(UnitRef attacker)
